The number an effect shows can disagree with the value its document holds. A freshly created EffectModel reports a ValueUI of 0 whatever the effect's value is. When the model later announces a changed value through ValueChanged, ValueUI keeps whatever it was last given, even a number that was only shown in passing.

ValueUI should match the document's value, in display units, from creation and by the time ValueChanged listeners run. ValueUIChanged should fire for that only when the number really differs. Explicit SetValueUI and SetVisualValue calls, and ValueModel, should behave as they do now.

ValueUI is a plain read of the field _valueUI, and what fills that field is SetValueUI, which SetVisualValue forwards to. The constructor stores the parent and the effect and sets IsEnabled, but never touches the shown number, so it starts at the default of a double. RaiseValueChanged only invokes ValueChanged. The model therefore announces a new document value while its own displayed counterpart stays where it was, and keeping the two together is left to whoever happens to listen.

Two cases show it. Take an effect whose value is 0.5 and whose ConverterToUI multiplies by 100. After construction ValueUI is 0 today, although the right number is 50; with the change it is 50 at once. Now let SetVisualValue(0.75) show 75 while the document still holds 0.5, and then let RaiseValueChanged run. Today ValueUI remains 75, and nothing in the model corrects it. With the change it returns to 50, ValueUIChanged fires once, and then ValueChanged fires.

I want the correction inside RaiseValueChanged, because that is where the model says its value may be new. It is protected, so the slider, check box, combo box and toggle button models that derive from this class can reach it too, and whichever paths go through it benefit without each having to remember a second call. The alternative of computing ValueUI directly from Effect.Value on every read would be shorter, but it would break SetVisualValue, whose purpose is to show a number the document does not hold yet. The field has to stay, and it needs a defined moment at which it falls back to the document.

Order matters. I refresh the shown number before invoking ValueChanged, so a listener that reads both Value and ValueUI finds them in step. The view models I know of that subscribe to ValueChanged, such as the bi-colour toning ones, read Value or re-raise their own property, and the refresh changes neither Value nor how often ValueChanged fires.

I raise ValueUIChanged from the refresh only when the converted number differs from the stored one. An unconditional event would be noise for every effect that has not moved, and it would be riskier: if some listener answers ValueUIChanged by updating the value again, the second pass finds the same number and stops. I compare with Equals and not with the operator, so a NaN coming out of a converter does not count as different from itself each time. SetValueUI keeps raising its event on every call, since callers may count on that.

The conversion has to be identical in both paths, so I move the existing expression, including its fallback to the raw value when there is no converter, into one private method that SetValueUI and the refresh share. The refresh also returns early when Effect is null. The constructor accepts a null effect without complaint now, and neither it nor RaiseValueChanged should start throwing because they now read Effect.Value. In the constructor the refresh comes last, after Effect is assigned; nobody can have subscribed yet, so the event there reaches no one.

I leave ValueModel alone. It is the result of converting a number someone typed, not a mirror of the document, and raising its event from here could well send a listener back into setting the value. One thing still has to be checked: if previewing a drag causes the model to raise ValueChanged, the shown number would fall back to the document's value until the next SetVisualValue call. A preview probably does not do that, as the document's value is not meant to move during it, but it is worth trying with a real slider.

Tests should pin down the initial ValueUI with and without a converter, the return from 75 to 50 in the example above, and the order of the two events. They should also check that ValueUIChanged stays silent when a raise leaves the number as it was, that SetValueUI still notifies when given the same value twice, and that a model built with a null effect can still be constructed.

@@ -34,6 +34,7 @@
             Parent = parent;
             Effect = effect;
             IsEnabled = true;
+            RefreshValueUI();
         }
 
         public string Name => TranslatorExtension.Translate(Effect.Name);
@@ -56,6 +57,10 @@
 
         public double MaxValue => (Effect as EffectDTO)?.MaxValue ?? 1;
 
+        /// <summary>
+        /// The number shown: that of the document's value, or of the value last given to
+        /// SetValueUI until ValueChanged is next raised.
+        /// </summary>
         public double ValueUI => _valueUI;
 
         public double ValueModel => _valueModel;
@@ -100,11 +105,12 @@
         }
 
         /// <summary>
-        /// The number shown for a value of the document.
+        /// Shows the number for a value in the document's units, which need not be the value the
+        /// document holds.
         /// </summary>
         public void SetValueUI(double value)
         {
-            _valueUI = (Effect as EffectDTO)?.ConverterToUI?.Invoke(value, Effect) ?? value;
+            _valueUI = ConvertToUI(value);
             ValueUIChanged?.Invoke();
         }
 
@@ -117,6 +123,10 @@
             ValueModelChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Shows a value the document does not hold yet; the next ValueChanged brings the number
+        /// shown back to the document's value.
+        /// </summary>
         public void SetVisualValue(double value)
         {
             SetValueUI(value);
@@ -146,9 +156,39 @@
             IsEnabledChanged?.Invoke(isEnabled);
         }
 
+        /// <summary>
+        /// Tells that the document's value may have changed. The number shown follows it first,
+        /// so that listeners find both in step.
+        /// </summary>
         protected void RaiseValueChanged()
         {
+            RefreshValueUI();
             ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the number shown to the document's value, and tells so only when it differs.
+        /// </summary>
+        private void RefreshValueUI()
+        {
+            if (Effect == null)
+            {
+                return;
+            }
+
+            var shown = ConvertToUI(Effect.Value);
+            if (shown.Equals(_valueUI))
+            {
+                return;
+            }
+
+            _valueUI = shown;
+            ValueUIChanged?.Invoke();
+        }
+
+        private double ConvertToUI(double value)
+        {
+            return (Effect as EffectDTO)?.ConverterToUI?.Invoke(value, Effect) ?? value;
         }
     }
 }
